When a clipped polygon has more than one contour, CalucateProfileFromPolygon pours every vertex into one list and draws a single loop through it. Two separate pieces, or an outline with an opening, come back as one crossing outline that matches neither.

Each contour should come back as its own closed loop, in contour order, in the same CurveArray, from both overloads. Contours that enclose no area should contribute nothing, even when that leaves the result empty. Callers should also be able to get the loops separately through CalucateLoopsFromPolygon. A polygon with one ordinary contour must give the same lines as today.

CalucateProfileFromPolygon turns a flat clipped polygon back into lines on the profile plane. Today both overloads begin by walking every contour and adding its vertices to one list, uniqueVertexPoints, skipping any point that matches an earlier one under IsDoublesEqual. The line-building loop then runs over that one list and wraps only at its very end. The contour boundaries are lost before the first line is built.

With one contour this is right: the points come out in order, a repeated closing point is dropped, and the wrap closes the loop. With two contours it is wrong. The last vertex of the first contour is joined to the first vertex of the second, and the last vertex of the second is joined back to the start of the first. Those two connecting lines belong to no contour, and the two real closing lines are missing.

Take an identity transform and a horizontal profile plane through zero, so coordinates pass straight through. The first contour is (0,0), (2,0), (2,10), (0,10) and the second is (5,0), (7,0), (7,10), (5,10). The present lines produce eight segments, among them (0,10) to (5,0) and (5,10) to (0,0), which cross the gap diagonally. The edges (0,10) to (0,0) and (5,10) to (5,0) are never drawn. Handled per contour, the same input gives two loops of four segments, each closed on its own first point, before any joining of segments.

The shared list of seen points does a second kind of damage. If one square is (0,0), (2,0), (2,2), (0,2) and the next is (2,2), (4,2), (4,4), (2,4), the point (2,2) counts as already seen when the second contour reaches it, so that contour loses a corner. Seven points remain for two squares. The comparison therefore has to start afresh for each contour: it should remove a contour's own repeated points and never look at its neighbour's.

So the loop over contours becomes the outer structure, and everything from the list of unique points to the joined segments happens inside it. I put that in CalucateLoopsFromPolygon, which returns a List of CurveArray with one entry per contour that is kept. It is public because a flat CurveArray does not say where one loop ends and the next begins, and a caller that treats an opening differently from an outline should not have to chain the lines together again.

The existing overloads keep their signatures and their CurveArray return type. PreSplitInfo passes its StraightWallProfile, the transform and the intersection polygon, and returns the result directly, so changing the type would break it. The plane overload appends the curves of each loop in turn, and the StraightWallProfile overload hands its ProfilePlane to the plane overload. The two bodies are the same conversion apart from where the plane comes from, and fixing the contour handling twice would invite them to drift apart.

I consider returning only the first contour, or only the largest, since that would also give a clean single loop. That silently throws away part of the wall or an opening, which is arguably worse than a visibly broken outline. Throwing on several contours is no better, because a polygon with two pieces is a legitimate result of clipping. Keeping every contour in the order the polygon holds them is the option that loses nothing.

The joining step needs care. IsCurveArrayRectangleAndJoinSegments takes the profile and a second array by ref, and the present code swaps in the joined array when the call returns true or when that array has any curve in it. Asking that question of several loops at once makes little sense, and the joined array could replace lines from a different contour. I call it once per loop with a fresh newProfileJoined and keep both conditions exactly as they are, so a single contour goes through the same decision as now.

Separating the contours brings up one case that merging partly hides. A contour that shrinks to one distinct point today just adds a stray corner to the big loop. On its own it would make k equal to j and ask LineUtils.NewLineBound for a line from a point to itself, which probably throws. Two distinct points would give a line out and the same line back, which bounds nothing.

Three or more points on a single line have the same problem without tripping a simple count. I therefore test for enclosed area rather than just counting: fewer than three points fail at once, and otherwise the shoelace sum decides. I measure the coordinates from the first vertex, so that a wall far from the origin does not lose precision in the products. The final comparison uses IsDoublesEqual against zero, the comparison already applied to the vertices, though its exact tolerance has to be checked against the smallest contour worth keeping.

For (0,0), (2,0), (2,10), (0,10) the cross products taken from the first point are 0, 20, 20 and 0, so the area is 20 and the contour stays. For (0,0), (0,5), (0,10) every product is 0 and the contour is skipped. A contour that crosses itself so that its two halves cancel would also be skipped; clipping probably never yields one, and it would not make a usable outline anyway. This does alter one single-contour result: a flat contour that used to give overlapping lines now gives an empty CurveArray, the same answer as a polygon without contours.

While the line-building loop is being reshaped, the first assignments of p1 and p2 can go. They project the flat points onto the profile plane and are overwritten by the plain XYZ values straight afterwards, so they affect nothing. The sequence that matters stays: flat point, inverse transform, projection onto the plane, bounded line. The working VertexList that only carried the merged points goes too, since the list of unique points serves directly.

What still has to be checked is the consumer further along, which probably builds a wall from the returned curves. An array holding two closed loops is what a profile with an opening needs, but code that assumes the lines form one chain would have to take the loops separately. I do not see that as a reason to hold back, because the array it gets today in that case is one crossing outline. The comments that promise a single closed loop also have to say one loop per contour.

A test should pin a few things. One rectangular contour should give the same curves in the same order as before, with and without a repeated closing point. The two separated rectangles should give two loops from CalucateLoopsFromPolygon, and the flat array should contain no line spanning the gap between them. Two squares touching at a corner should each keep four corners, collinear and single-point contours should yield nothing, and both overloads should agree when they are given the same plane.

@@ -3,7 +3,8 @@
  * clipped against a wall's profile. GetTransform builds a rotation that lays a profile plane flat.
  * GetPolygon and GetPolygonBetweenGrids use that transform to turn four corner points into one
  * rectangular contour. CalucateProfileFromPolygon applies the inverse of the same transform to
- * turn a clipped polygon back into lines on the profile plane. The same Transform has to be used
+ * turn a clipped polygon back into lines on the profile plane, one closed loop per contour, and
+ * CalucateLoopsFromPolygon gives those loops separately. The same Transform has to be used
  * in both directions, otherwise the rebuilt lines land away from the wall.
  */
 using NordeRix.Geometry.Polygons.PolygonCut;
@@ -152,48 +153,54 @@
         #region CalucateProfileBetweenGrids
 
         /// <summary>
-        /// Rebuilds a closed loop of lines on the wall's profile plane from a clipped 2D polygon.
-        /// When the polygon has no contours, it returns an empty CurveArray.
+        /// Rebuilds closed loops of lines on the wall's profile plane from a clipped 2D polygon.
+        /// Every contour gives its own loop, and the loops follow one another in contour order in
+        /// the returned array. When the polygon has no contours, or none that encloses an area, it
+        /// returns an empty CurveArray.
         /// </summary>
         public static CurveArray CalucateProfileFromPolygon(StraightWallProfile straightWallProfile, Transform XYTransform, Polygon intersectionPolygon)
         {
-            CurveArray profile = new CurveArray();
-            if (intersectionPolygon.NofContours > 0)
-            {
-                VertexList vv = intersectionPolygon.Contour[0];
-                VertexList newpolygon = new VertexList();
-
+            return CalucateProfileFromPolygon(straightWallProfile.ProfilePlane, XYTransform, intersectionPolygon);
+        }
+
+        /// <summary>
+        /// Rebuilds each contour of a clipped 2D polygon as a separate closed loop of lines on the
+        /// profile plane, in contour order. Contours that enclose no area are left out, so the
+        /// list can be shorter than the number of contours, or empty.
+        /// </summary>
+        public static List<CurveArray> CalucateLoopsFromPolygon(Plane profilePlane, Transform XYTransform, Polygon intersectionPolygon)
+        {
+            List<CurveArray> loops = new List<CurveArray>();
+            for (int i = 0; i < intersectionPolygon.NofContours; i++)
+            {
+                VertexList vx = intersectionPolygon.Contour[i];
 
                 List<Vertex> uniqueVertexPoints = new List<Vertex>();
-                // Vertices of every contour are merged into one list in first-seen order, dropping
-                // any point whose X and Y both match an earlier one under IsDoublesEqual. A
-                // closing copy of a contour's first point is removed this way, and extra contours
-                // are folded into the same single loop.
-                for (int i = 0; i < intersectionPolygon.NofContours; i++)
-                {
-                    VertexList vx = intersectionPolygon.Contour[i];
-                    for (int j = 0; j < vx.Vertex.Length; j++)
-                    {
-                        if (!uniqueVertexPoints.Any(x => x.X.IsDoublesEqual(vx.Vertex[j].X) && x.Y.IsDoublesEqual(vx.Vertex[j].Y)))
-                            uniqueVertexPoints.Add(vx.Vertex[j]);
-                    }
-                }
-
-                vv = new VertexList();
-
-                vv.Vertex = uniqueVertexPoints.ToArray();
-                vv.NofVertices = uniqueVertexPoints.Count;
-                for (int j = 0; j < vv.NofVertices; j++)
+                // The contour's vertices are kept in first-seen order, dropping any point whose X
+                // and Y both match an earlier one under IsDoublesEqual. A closing copy of the
+                // first point is removed this way. Points of other contours are not compared, so
+                // two contours that touch at a corner both keep that corner.
+                for (int j = 0; j < vx.Vertex.Length; j++)
+                {
+                    if (!uniqueVertexPoints.Any(x => x.X.IsDoublesEqual(vx.Vertex[j].X) && x.Y.IsDoublesEqual(vx.Vertex[j].Y)))
+                        uniqueVertexPoints.Add(vx.Vertex[j]);
+                }
+
+                // A contour reduced to a point or to a straight line bounds nothing, and a single
+                // point would even ask for a line from that point to itself.
+                if (IsLoopWithoutArea(uniqueVertexPoints))
+                    continue;
+
+                CurveArray loop = new CurveArray();
+                for (int j = 0; j < uniqueVertexPoints.Count; j++)
                 {
                     // k wraps to 0 on the last vertex, which closes the loop. With four vertices
                     // A, B, C, D the lines are AB, BC, CD and DA.
-                    int k = (j + 1) % vv.NofVertices;
-                    Vertex vertex0 = vv.Vertex[j];
-                    Vertex vertex1 = vv.Vertex[k];
-                    XYZ p1 = ProjectionUtils.PointProjectionOnPlane(straightWallProfile.ProfilePlane, new XYZ(vertex0.X, vertex0.Y, 0));
-                    XYZ p2 = ProjectionUtils.PointProjectionOnPlane(straightWallProfile.ProfilePlane, new XYZ(vertex1.X, vertex1.Y, 0));
-                    p1 = new XYZ(vertex0.X, vertex0.Y, 0);
-                    p2 = new XYZ(vertex1.X, vertex1.Y, 0);
+                    int k = (j + 1) % uniqueVertexPoints.Count;
+                    Vertex vertex0 = uniqueVertexPoints[j];
+                    Vertex vertex1 = uniqueVertexPoints[k];
+                    XYZ p1 = new XYZ(vertex0.X, vertex0.Y, 0);
+                    XYZ p2 = new XYZ(vertex1.X, vertex1.Y, 0);
 
                     // The inverse transform carries the flat points back to where the profile
                     // plane sits. The projection then removes any offset left over from rounding
@@ -202,78 +209,62 @@
                     p2 = XYTransform.Inverse.OfPoint(p2);
 
 
-                    p1 = ProjectionUtils.PointProjectionOnPlane(straightWallProfile.ProfilePlane, p1);
-                    p2 = ProjectionUtils.PointProjectionOnPlane(straightWallProfile.ProfilePlane, p2);
-                    profile.Append(LineUtils.NewLineBound(p1, p2));
+                    p1 = ProjectionUtils.PointProjectionOnPlane(profilePlane, p1);
+                    p2 = ProjectionUtils.PointProjectionOnPlane(profilePlane, p2);
+                    loop.Append(LineUtils.NewLineBound(p1, p2));
                 }
 
                 CurveArray newProfileJoined = new CurveArray();
                 // When IsCurveArrayRectangleAndJoinSegments reports a rectangle, or fills
                 // newProfileJoined with any curve, the joined array replaces the raw loop;
-                // otherwise the per-vertex lines are returned.
-                if (BaseProfileManager.IsCurveArrayRectangleAndJoinSegments(ref profile, ref newProfileJoined))
-                    profile = newProfileJoined;
+                // otherwise the per-vertex lines are kept. Each loop is checked on its own, so
+                // joining one contour never replaces the lines of another.
+                if (BaseProfileManager.IsCurveArrayRectangleAndJoinSegments(ref loop, ref newProfileJoined))
+                    loop = newProfileJoined;
 
                 if (newProfileJoined.Size > 0)
-                    profile = newProfileJoined;
+                    loop = newProfileJoined;
+
+                loops.Add(loop);
+            }
+            return loops;
+        }
+        /// <summary>
+        /// Performs the same conversion as the StraightWallProfile overload, for callers that hold
+        /// only the profile plane. The loops from CalucateLoopsFromPolygon are appended one after
+        /// another, so lines of different contours are never connected.
+        /// </summary>
+        public static CurveArray CalucateProfileFromPolygon(Plane profilePlane, Transform XYTransform, Polygon intersectionPolygon)
+        {
+            CurveArray profile = new CurveArray();
+            foreach (CurveArray loop in CalucateLoopsFromPolygon(profilePlane, XYTransform, intersectionPolygon))
+            {
+                foreach (Curve curve in loop)
+                    profile.Append(curve);
             }
             return profile;
         }
-        /// <summary>
-        /// Performs the same conversion as the overload above, for callers that hold only the
-        /// profile plane rather than a StraightWallProfile.
-        /// </summary>
-        public static CurveArray CalucateProfileFromPolygon(Plane profilePlane, Transform XYTransform, Polygon intersectionPolygon)
-        {
-            CurveArray profile = new CurveArray();
-            if (intersectionPolygon.NofContours > 0)
-            {
-                var vv = intersectionPolygon.Contour[0];
-                VertexList newpolygon = new VertexList();
-
-
-                List<Vertex> uniqueVertexPoints = new List<Vertex>();
-                for (int i = 0; i < intersectionPolygon.NofContours; i++)
-                {
-                    VertexList vx = intersectionPolygon.Contour[i];
-                    for (int j = 0; j < vx.Vertex.Length; j++)
-                    {
-                        if (!uniqueVertexPoints.Any(x => x.X.IsDoublesEqual(vx.Vertex[j].X) && x.Y.IsDoublesEqual(vx.Vertex[j].Y)))
-                            uniqueVertexPoints.Add(vx.Vertex[j]);
-                    }
-                }
-
-                vv = new VertexList();
-
-                vv.Vertex = uniqueVertexPoints.ToArray();
-                vv.NofVertices = uniqueVertexPoints.Count;
-                for (int j = 0; j < vv.NofVertices; j++)
-                {
-                    int k = (j + 1) % vv.NofVertices;
-                    Vertex vertex0 = vv.Vertex[j];
-                    Vertex vertex1 = vv.Vertex[k];
-                    XYZ p1 = ProjectionUtils.PointProjectionOnPlane(profilePlane, new XYZ(vertex0.X, vertex0.Y, 0));
-                    XYZ p2 = ProjectionUtils.PointProjectionOnPlane(profilePlane, new XYZ(vertex1.X, vertex1.Y, 0));
-                    p1 = new XYZ(vertex0.X, vertex0.Y, 0);
-                    p2 = new XYZ(vertex1.X, vertex1.Y, 0);
-
-                    p1 = XYTransform.Inverse.OfPoint(p1);
-                    p2 = XYTransform.Inverse.OfPoint(p2);
-
-
-                    p1 = ProjectionUtils.PointProjectionOnPlane(profilePlane, p1);
-                    p2 = ProjectionUtils.PointProjectionOnPlane(profilePlane, p2);
-                    profile.Append(LineUtils.NewLineBound(p1, p2));
-                }
-
-                CurveArray newProfileJoined = new CurveArray();
-                if (BaseProfileManager.IsCurveArrayRectangleAndJoinSegments(ref profile, ref newProfileJoined))
-                    profile = newProfileJoined;
-
-                if (newProfileJoined.Size > 0)
-                    profile = newProfileJoined;
-            }
-            return profile;
+
+        /// <summary>
+        /// Tells whether the points, taken in order and closed back to the first one, enclose no
+        /// area. That holds for fewer than three points and for points that all lie on one line.
+        /// </summary>
+        private static bool IsLoopWithoutArea(List<Vertex> loopVertices)
+        {
+            if (loopVertices.Count < 3) return true;
+
+            // Shoelace sum, measured from the first vertex so that the products stay small for
+            // walls far away from the origin.
+            Vertex origin = loopVertices[0];
+            double doubledArea = 0;
+            for (int j = 0; j < loopVertices.Count; j++)
+            {
+                Vertex current = loopVertices[j];
+                Vertex next = loopVertices[(j + 1) % loopVertices.Count];
+                doubledArea += (current.X - origin.X) * (next.Y - origin.Y)
+                    - (next.X - origin.X) * (current.Y - origin.Y);
+            }
+            return (doubledArea / 2).IsDoublesEqual(0);
         }
 
         #endregion CalucateProfileBetweenGrids
